Each of the four attendance query methods exposed to COM callers carries its own copy of the same failure handling: hand the exception to HandleException, then return an empty string. An empty result is the only sign of failure a COM caller gets, so that rule should be stated once for all four methods instead of depending on four copies staying identical. Please rework the class accordingly. Signatures, returned query text and the empty string on failure must stay as they are, including when converting the date filter is what fails.

The four public methods are thin. Each takes a card source id and a VbReportFilterDate, two of them also take a card holder key and one takes a caption dictionary. Each calls GetDateFilter on the wrapper and forwards to the Queries method of the same name. What makes them long is the try and catch around that single call. The catch is the same everywhere: HandleException on the caught exception, then string.Empty.

That repetition matters here because the catch is the contract with COM callers. The header comment says that an empty result is how such a caller sees a failure. At present the promise holds only because four separate blocks agree with each other. If one were altered, or a fifth query method were written without the block, a caller would get an exception from one method and an empty string from its neighbours. Nothing in the structure prevents that, so I want the rule to live in one place that every method goes through.

The shape I choose is a private static method, BuildQuery, which takes a Func<string>, invokes it inside the try, and keeps the existing catch. Each public method then becomes one return statement passing a lambda that contains its Queries call. The methods still differ only where they really differ, in the target query and its arguments, and those stay readable at the point of use. Func comes from the System namespace, which is already imported, and the method is private, so nothing is added to what COM clients can reach.

The more obvious factoring would also pull the date conversion into the shared method: pass it the VbReportFilterDate and a delegate that receives the converted filter, since all four bodies call GetDateFilter. I decide against it. The delegate would have to name the type GetDateFilter returns, which these methods never need to mention today, and the shared method would take on two jobs. Keeping the conversion in each lambda costs one short expression per method and leaves the shared part purely about failure.

The point to be careful about is when GetDateFilter runs. Today it is evaluated inside the try, so a failed conversion is treated exactly like a failed query. If I converted the filter in the public method and captured the result, the conversion would happen before BuildQuery is entered, and its exception would go straight to the COM caller. So the whole expression, conversion included, has to sit inside the lambda. I also spell this out in the header comment and in the summary on BuildQuery, because hoisting that call into a local variable is a tempting tidy-up for a later reader.

Take GetAttendanceQueryForCardHolderOverTime with source id 7, holder "12" and a null date filter, assuming the wrapper is a class, as it probably is. Under the present code the GetDateFilter call throws a NullReferenceException within the try, HandleException receives it, and the caller gets "". Under the new code the lambda throws the same exception when BuildQuery invokes it, the catch there passes it to HandleException, and the caller again gets "". With a valid filter, whatever string Queries returns for 7 and "12" is handed back untouched in both versions. BuildQuery invokes the delegate once and immediately, so nothing is deferred or repeated.

Some less common paths also hold. If HandleException itself throws, the exception leaves the catch today and reaches the caller; it still does, passing through one more frame. The parameters are all plain value parameters, so the lambdas can capture them. One small difference exists for whoever reads the handled exception: its stack trace now ends at BuildQuery, with the lambda's frame above it, rather than at the public method. The query method that failed still appears, so the origin stays traceable. It should still be checked that HandleException does not inspect its immediate caller by name, though that is probably not how it works.

The existing tests already call all four methods and run the returned text against a database, checking accumulated hours and rows per card holder. They need no adjustment, because neither the signatures nor the successful results move, and they cover the forwarding of arguments, including the captions for the group totals.

What a new test should pin down is the failure side. For each of the four methods, passing a null date filter should return string.Empty and let no exception out. That case is the most useful one, since it fails as soon as somebody moves the conversion out of the protected call, and running it on all four shows that each really goes through the shared path. Before writing it I would confirm that HandleException is harmless in a test process, since it may log or notify.

@@ -1,8 +1,9 @@
 /*
  * Exposes attendance query builders to COM callers. Each method converts the VbReportFilterDate
  * wrapper with GetDateFilter and forwards to the matching static Queries method, returning its
- * query string. Any exception is passed to the HandleException extension and the method returns an
- * empty string, so an empty result is how a COM caller sees a failure.
+ * query string. BuildQuery passes any exception, including one from the date conversion, to the
+ * HandleException extension and returns an empty string, so an empty result is how a COM caller
+ * sees a failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,45 +24,21 @@
         public string GetAttendanceQueryForCardHolderOverTime(int cardSourceId, string cardHolderPk,
         VbReportFilterDate dateFilter)
         {
-            try
-            {
-                return Queries.GetAttendanceQueryForCardHolderOverTime(cardSourceId, cardHolderPk,
-                    dateFilter.GetDateFilter());
-            }
-            catch (Exception err)
-            {
- 	            err.HandleException();
- 	            return string.Empty;
-            }
+            return BuildQuery(() => Queries.GetAttendanceQueryForCardHolderOverTime(cardSourceId,
+                cardHolderPk, dateFilter.GetDateFilter()));
         }
         
         public string GetTotalHoursWorkedQueryForCardHolderOverTime(int cardSourceId, string cardHolderpk,
             VbReportFilterDate dateFilter)
         {
-            try
-            {
-                return Queries.GetTotalHoursWorkedQueryForCardHolderOverTime(cardSourceId, 
-                    cardHolderpk, dateFilter.GetDateFilter());
-            }
-            catch (Exception err)
-            {
- 	            err.HandleException();
- 	            return string.Empty;
-            }
+            return BuildQuery(() => Queries.GetTotalHoursWorkedQueryForCardHolderOverTime(cardSourceId,
+                cardHolderpk, dateFilter.GetDateFilter()));
         }
 
         public string GetAttendanceQueryForGroupOverTime(int cardSourceId, VbReportFilterDate dateFilter)
         {
-            try
-            {
-                return Queries.GetAttendanceQueryForGroupOverTime(cardSourceId, 
-                    dateFilter.GetDateFilter());
-            }
-            catch (Exception err)
-            {
- 	            err.HandleException();
- 	            return string.Empty;
-            }
+            return BuildQuery(() => Queries.GetAttendanceQueryForGroupOverTime(cardSourceId,
+                dateFilter.GetDateFilter()));
         }
 
         /// <summary>
@@ -71,10 +48,19 @@
         public string GetTotalHoursQueryForGroupOverTime(int cardSourceId,
             VbReportFilterDate dateFilter, SyneRa.TokenValueDictionary variableLogCaptionsList)
         {
+            return BuildQuery(() => Queries.GetTotalHoursQueryForGroupOverTime(cardSourceId,
+                dateFilter.GetDateFilter(), variableLogCaptionsList));
+        }
+
+        /// <summary>
+        /// The one place that turns a failure into the empty string COM callers expect. Call
+        /// GetDateFilter inside the delegate, so that a failed conversion is handled here too.
+        /// </summary>
+        private static string BuildQuery(Func<string> query)
+        {
             try
             {
-                return Queries.GetTotalHoursQueryForGroupOverTime(cardSourceId,
-                    dateFilter.GetDateFilter(), variableLogCaptionsList);
+                return query();
             }
             catch (Exception err)
             {
